The companion for RegistrationEnabled builds its lookup from reference name back to property name in a separate last step of the static constructor. Any reference name registered after that step silently resolves in one direction only, and just a comment warns about it. Make both directions always agree, whatever the order of registration. The current INSTANCE mapping, texts, visibility and flags must stay as they are.

The static constructor puts INSTANCE into referenceNameFromPropertyName near its start, then fills in display name, description and visibility. Only at the very end does it walk the finished forward map and invert each pair into propertyNameFromReferenceName. With the single registration that exists today, the result is correct. The weakness is that correctness depends on where a statement sits: the loop copies what the forward map holds at that moment, and nothing updates the reverse map afterwards. The comment above the loop admits this, but a comment does not stop anyone, and the failure is silent where it is made. It only shows up later, when something looks up the reference name and finds nothing.

The cause is that one fact, the pairing of a property name with a reference name, is recorded in two steps far apart. I want it recorded in one step, so I give the class a small private static method, RegisterReferenceName, that writes both maps together, and the constructor calls it for INSTANCE. I could instead keep the loop and move it into something that runs on demand, but then the tables would no longer be complete once the static constructor finishes, and readers would have to know when to trigger it. Strengthening the comment leaves the hazard in place. Registering the pair at once is simpler than either, and the ordering warning is no longer needed.

Take the existing entry first. Under the present lines the forward map gives INSTANCE for the class's one key, and the loop makes INSTANCE lead back to that key. Under the new lines both results are the same. Now suppose a maintainer registers a second pair, Mode with MODE, below the loop. Today the forward map answers MODE for Mode, while the reverse map has no entry for MODE. With the new method, the same registration at the same spot gives MODE for Mode and Mode for MODE.

Two details need care. The method uses s_maps, so it may only be called after the Maps object is assigned, and the constructor does that first. Also, if two property names were ever given the same reference name, the second reverse Add would probably throw, assuming these are ordinary dictionaries. The loop would hit the same clash, so that is not a new failure, but it now surfaces at the offending registration. The reverse entry is also written before the display name and description are set. I expect those helpers not to care, though that is worth checking in Maps.

PAR_RegistrationEnabled uses this class as a type argument, and neither the class's public shape nor its constructors change, so it is unaffected. With the loop gone, KeyValuePair is no longer used here, so the System.Collections.Generic import goes too. A test should pin that INSTANCE resolves to the property key and back, and that both maps hold the same number of entries. A small subclass can reach the protected s_maps for that.

@@ -6,7 +6,6 @@
  * _Maps, and the copy members clone through the copy constructor.
  */
 using System;
-using System.Collections.Generic;
 
 using Misc.PropertyDescriptionCompanion;
 
@@ -30,7 +29,7 @@
 		{
 			PARCOMPANION_RegistrationEnabled.s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-			PARCOMPANION_RegistrationEnabled.s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			PARCOMPANION_RegistrationEnabled.RegisterReferenceName("", "INSTANCE");
 
 			PARCOMPANION_RegistrationEnabled.s_maps.AddDefaultDisplayName("", "NOT DISPLAYED");
 			PARCOMPANION_RegistrationEnabled.s_maps.AddDefaultDescription("", "");
@@ -39,11 +38,19 @@
 			PARCOMPANION_RegistrationEnabled.s_maps.isEnableParentProperty.Add("");
 			PARCOMPANION_RegistrationEnabled.s_maps.defaultVisibilityRuleFromName.Add("", visiInitial);
 			PARCOMPANION_RegistrationEnabled.s_maps.requiresVisibilityRefreshOnModified.Add("");
+		}
 
-			// Kept last: it inverts the finished forward map into propertyNameFromReferenceName,
-			// so any entry added below it would lack a reverse lookup.
-			foreach (KeyValuePair<string, string> kvp in PARCOMPANION_RegistrationEnabled.s_maps.referenceNameFromPropertyName)
-				PARCOMPANION_RegistrationEnabled.s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+		/// <summary>
+		/// Records a property name and its reference name in both lookup directions at once, so the
+		/// two maps agree no matter where in the static constructor a name is registered.
+		/// Requires s_maps to be assigned already.
+		/// </summary>
+		/// <param name="propertyName">Key of the property within this companion.</param>
+		/// <param name="referenceName">Reference name, unique within this companion.</param>
+		private static void RegisterReferenceName(string propertyName, string referenceName)
+		{
+			PARCOMPANION_RegistrationEnabled.s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+			PARCOMPANION_RegistrationEnabled.s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
 		}
 
 		#region ICopyable<PARCOMPANION_RegistrationEnabled> Members
